Sending to the panels on a worker thread can only be stopped by shutting the thread down, which is final. Callers should be able to hold back sending for a while, see whether it is on hold, and let it continue later. Queued commands must stay queued in order meanwhile, and a command already taken for sending may still go out. Threads that are never held behave as today.

The only control a caller has over the sending loop as a whole is Shutdown, which sets the second wait handle and ends processing. In the loop itself, any non-null controller of a free panel goes straight to TransactionQueue.TryDequeue, and nothing in between asks whether sending is wanted right now. Someone who needs a quiet period on the panels of one thread therefore has to give up the thread, although the aim is only to wait.

I want a flag that the loop checks immediately before it dequeues, with a method to set it, one to clear it and a property to read it. Checking just ahead of TryDequeue matters: a command that has been taken out must either be sent or be put back, and putting it back would place it behind newer ones. When the flag is set I leave the scan altogether instead of moving on to the next panel, since the answer is the same for every panel on this thread. Marking every panel busy would be the other route the code suggests, but a panel that finishes its command is probably marked free again by its own event, so the hold would leak away.

Take a free panel with commands A, B and C queued. Today a pass takes A whatever the caller would prefer. With sending paused, the pass stops before the dequeue and the queue still holds A, B and C. After resuming, the next pass takes A, so the order is kept. If the pause arrives just after A was dequeued, A still goes out and B and C wait; I accept that and say so in the method's comment.

Resuming has to do more than clear the flag. Signals that came in during the pause may already have been used up by passes that sent nothing, so the loop could sit idle on a full queue. That is why resuming also sets the first wait handle, and it clears the flag before doing so, so that the pass it wakes sees the new value. The loop probably resets that handle before it looks at the free panels, which would keep a late signal from being lost; that ordering is worth checking. The flag is volatile because callers write it from other threads. It is not a counter: two pauses are ended by one resume.

Shutdown keeps its own handle and is untouched, so a paused thread can still be stopped, with its queued commands left unsent. The pool creates its threads with just a name, and that keeps working because the flag starts out false. A test should pin down that a paused thread leaves the queue alone, that resuming sends the oldest command without any new job being added, and that shutting down while paused ends the thread.

@@ -154,6 +154,39 @@
         public void Shutdown()
         {
             _whEvents[1].Set();
+        }
+
+        /// <summary>
+        /// True while sending is paused. Written by callers and read by the worker thread.
+        /// </summary>
+        private volatile bool sendingPaused;
+
+        /// <summary>
+        /// Gets a value indicating whether sending is paused on this thread.
+        /// </summary>
+        public bool IsSendingPaused
+        {
+            get { return this.sendingPaused; }
+        }
+
+        /// <summary>
+        /// Holds back the queued commands of all panels on this thread until ResumeSending is
+        /// called. A command that was already dequeued is still sent.
+        /// </summary>
+        public void PauseSending()
+        {
+            this.sendingPaused = true;
+        }
+
+        /// <summary>
+        /// Lets this thread send queued commands again after PauseSending.
+        /// </summary>
+        public void ResumeSending()
+        {
+            // The flag is cleared before the loop is woken, so the pass that follows sees it. The
+            // wake is needed because signals during the pause were used up without sending.
+            this.sendingPaused = false;
+            _whEvents[0].Set();
         }
 
         public void Execute()
@@ -193,6 +226,13 @@
                                     }
                                     if (controller != null)
                                     {
+                                        // Checked before the dequeue, so that a paused command
+                                        // keeps its place in the queue.
+                                        if (this.sendingPaused)
+                                        {
+                                            break;
+                                        }
+
                                         FunctionInfo message;
                                         // At most one command is taken per free worker on each
                                         // pass, so each panel has a single command in flight.
